A discovered PNG's group links carry a layer number in their fourth column, but the class offers no way to work with links by layer. Callers that want to draw or analyse a group one layer at a time must fetch every link and filter it themselves. They also have no way to learn which layers occur without scanning the whole set. The class should answer both questions directly: the links that belong to a given layer, and the distinct layers present in ascending order. Existing calls to fetch all links and events must behave exactly as they do now.

Today `PNGData` keeps the group links as a two-dimensional `int` array, `_groupLinks`, with rows of [preIndex, post, delay, layer]. `GetPNGLinks` walks the first `_numberOfLinks` rows and turns each one into a `GroupLink`, reading column 0 as pre, 1 as post, 2 as delay and 3 as layer. That is the only way out for the link data. The layer value survives into each `GroupLink`, but nothing in this class uses it as a key. A caller that wants one layer, or the list of layers, has to rebuild that grouping each time.

The class already owns the raw rows, and the layer column sits right there. Filtering at that level is cheap and keeps the column layout in one place. The natural home for both queries is this class, not whatever consumes `GetPNGLinks`. The descriptor in the analytics library probably iterates every link today and could use the new queries later.

I want two public methods. One returns the links in a given layer. The other returns the distinct layer numbers in ascending order.

I have three ways to lay this out. I could filter the result of `GetPNGLinks` after building every `GroupLink`, but that allocates objects I then throw away. I could also copy the `new GroupLink(...)` expression into the new method. That would leave two places that encode the column order, and the existing comment about column meaning would only cover one of them. Instead I will pull the row-to-`GroupLink` conversion into a private helper, `CreateLink(idx)`. `GetPNGLinks` and the per-layer method both call it, and the column comment moves with it, so it stays true.

I name the filter `GetPNGLinksInLayer` rather than overloading `GetPNGLinks(int)`. A bare integer argument next to the parameterless call would read as a count or an index, and the explicit name avoids that confusion.

For the per-layer query I do not know the result size in advance, so I collect into a `List<GroupLink>` and return `ToArray()`. This keeps the array return type the rest of the class uses. The links come out in row order, the same order `GetPNGLinks` gives, so a caller can compare the two. For the distinct layers, a `SortedSet<int>` gives de-duplication and ascending order in one step. `CopyTo` then fills an `int[]` of size `Count`. Both types live in `System.Collections.Generic`, which the file does not import yet, so the using directive goes at the top. I return `int[]` instead of a maximum layer, which avoids inventing a sentinel value for an empty group. I also make no assumption about whether layers are numbered from 0 or 1.

Here are the edge cases. A PNG with no links, such as the one built from `new int[0, 4]` with a link count of 0, gives an empty array from both methods. Neither loop runs, so `_groupLinks` is never indexed.

Both methods read only the first `_numberOfLinks` rows, exactly like `GetPNGLinks`. If a caller passes a count larger than the row count, they throw the same `IndexOutOfRangeException` the existing method would. I am not adding a guard, because that would change behaviour the class does not promise today.

The arrays are still held by reference, as the constructor comment says. So the layer queries, like the existing method, reflect later changes the caller makes to `groupLinks`. `GetPNGEvents` is untouched.

For an example, take the two links {10, 30, 6, 2} and {20, 30, 2, 2} with a link count of 2. `GetPNGLinks()` returns both, just as before. `GetLinkLayers()` returns [2]. `GetPNGLinksInLayer(2)` returns both links in row order, and `GetPNGLinksInLayer(1)` returns an empty array. Currently none of the last three calls exist, and the caller would have to fetch both links and test each layer itself.

A test should pin these down. It should check that all links of a single-layer group come back for that layer, in row order. It should check that an absent layer gives an empty array. It should check that links spread over layers out of order, say 3, 1, 3, give layers [1, 3] with no duplicates. It should check that the no-links case gives empty results from both methods. Finally, it should confirm that `GetPNGLinks()` still returns the same pre, post, delay and layer values as before the helper existed.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace SpikingNeuronLib
 {
     /// <summary>
@@ -73,12 +75,67 @@
 
             for (idx = 0; idx < _numberOfLinks; idx++)
             {
-                // Columns are read as 0 = pre, 1 = post, 2 = delay, 3 = layer; the array needs at
-                // least _numberOfLinks rows.
-                links[idx] = new GroupLink(_groupLinks[idx, 0], _groupLinks[idx, 1], _groupLinks[idx, 2], _groupLinks[idx, 3]);
+                links[idx] = CreateLink(idx);
             }
 
             return links;
         }
+
+        /// <summary>
+        /// Return the group synaptic links belonging to the specified layer, in the same order as
+        /// GetPNGLinks. The result is empty if no link belongs to the layer.
+        /// </summary>
+        public GroupLink[] GetPNGLinksInLayer(int layer)
+        {
+            int
+                idx;
+
+            List<GroupLink>
+                links = new List<GroupLink>();
+
+            for (idx = 0; idx < _numberOfLinks; idx++)
+            {
+                if (_groupLinks[idx, 3] == layer)
+                {
+                    links.Add(CreateLink(idx));
+                }
+            }
+
+            return links.ToArray();
+        }
+
+        /// <summary>
+        /// Return the distinct layers used by the group synaptic links, in ascending order.
+        /// </summary>
+        public int[] GetLinkLayers()
+        {
+            int
+                idx;
+
+            SortedSet<int>
+                layers = new SortedSet<int>();
+
+            for (idx = 0; idx < _numberOfLinks; idx++)
+            {
+                layers.Add(_groupLinks[idx, 3]);
+            }
+
+            int[]
+                result = new int[layers.Count];
+
+            layers.CopyTo(result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Build a group synaptic link from one row of the link array.
+        /// </summary>
+        private GroupLink CreateLink(int idx)
+        {
+            // Columns are read as 0 = pre, 1 = post, 2 = delay, 3 = layer; the array needs at
+            // least _numberOfLinks rows.
+            return new GroupLink(_groupLinks[idx, 0], _groupLinks[idx, 1], _groupLinks[idx, 2], _groupLinks[idx, 3]);
+        }
     }
 }
